A dialog built from a DialogViewModel only partly follows its view model once it is open. Text, Result and CurrentProgress are pushed to the window. Title, Type, ResultOptions and MaxProgress are read once at construction and then ignored. A worker therefore cannot retitle the dialog, change its icon or buttons when it finishes, or start the progress bar once it knows the total. The sync also fails in the other direction: closing the window with its close button tells the view model nothing, so code waiting on Result never learns the dialog is gone.

The dialog should mirror its view model for as long as it is open, and every way of closing it should report an answer back to the view model.

The header describes this window as keeping a DialogViewModel in sync in both directions, but the code only partly does that. Msg_PropertyChanged reacts to three property names: Text, Result and CurrentProgress. Everything else is copied once in the view-model constructor. Msg.Title goes into Caption, msg.ResultOptions into DisplayButtons, msg.Type into DisplayImage, and msg.MaxProgress decides once whether a ProgressBar is created at all. After that the window no longer looks at those properties.

The progress bar shows the problem most clearly. The constructor comment says that with MaxProgress at zero or less, CurrentProgress updates are ignored, and the handler really does skip them when _progressBar is null. A typical worker opens the dialog first, counts its items, and only then sets MaxProgress. That worker gets no bar at all, and every progress update it sends is lost. A worker that sets MaxProgress to 0 to say it is done cannot remove the bar either.

The other direction has a gap too. Only the Result setter writes back to _msg. When the window is closed with its close button or Alt+F4, the Closed lambda only unsubscribes. _result stays MessageBoxResult.None and _msg.Result keeps whatever it held when the dialog opened. For a dialog that a worker drives, as in the MainWindow code that builds a CustomMessageBox from a view model and calls Show, the worker has no way to tell that the user dismissed the dialog.

I want one routine that copies every displayed property from the view model onto the window. The constructor calls it, and so does a notification that names no property, which by INotifyPropertyChanged convention means everything may have changed. That routine, RefreshFromViewModel, sets Message and Caption, calls DisplayButtons and DisplayImage, and then calls a new ApplyProgress. It leaves out Result on purpose, because setting Result closes the window. A blanket refresh must not close a dialog only because the view model's Result holds some older value. Result is acted on only when its name arrives.

ApplyProgress replaces the one-shot block in the constructor. If MaxProgress is positive, it creates the bar the first time, appends it to stkPanel, and then keeps Maximum and Value in step with the view model. If MaxProgress is zero or less, it removes the bar from stkPanel and clears _progressBar. The constructor still builds the form before the first refresh, so at construction the bar lands after the form controls, as it does today. Later the bar is appended only when nothing is there yet, and form controls are only built at construction, so it still ends up after them. ApplyProgress also copies CurrentProgress into the bar. Today a freshly built bar starts at 0 even if the view model already shows progress. With the new code it starts where the view model is.

Each new property name in Msg_PropertyChanged gets its own branch that queues work on the dispatcher, like the existing branches. Title sets Caption, Type calls DisplayImage, ResultOptions calls DisplayButtons, and MaxProgress calls ApplyProgress. The CurrentProgress branch changes in one small way. It used to check _progressBar on the notifying thread before queueing. Now the check runs inside the queued action. A MaxProgress change queued just before may be the thing that creates the bar, so checking on the worker thread would drop the first update. The Text and Result branches stay as they are.

I considered adding a second subscription or building a separate binding layer. I rejected both because the dispatcher-queued switch already exists and works. Extending it keeps one place where view-model names are mapped to UI. Sharing RefreshFromViewModel between the constructor and the nameless notification means the opening state and a full refresh cannot drift apart.

To handle dismissal, the window needs two facts when it closes: whether a result was actually chosen, and what buttons were on screen. I add a flag, _resultChosen, that the Result setter sets. I add a field, _buttons, that DisplayButtons records. I cannot test _result against None as a substitute for the flag, because a view model may legitimately push None. The Closed lambda becomes a named Dialog_Closed handler. It still unsubscribes first. Then, if no result was chosen, it writes a dismissal answer into _result and _msg.Result. Because the handler is already detached, that write cannot re-enter Msg_PropertyChanged. Dialog_Closed does not go through the Result setter, because that setter calls Close on a window that is already closing.

The dismissal answer follows the visible layout. OKCancel and YesNoCancel give Cancel, YesNo gives No, and the single OK layout gives OK. That matches what closing means in each case, the negative choice or the only choice. DisplayButtons sends unknown values to the single-OK layout, and this mapping sends them to OK the same way. The flag matters here. When a button or the view model sets Result, Close runs and Closed fires, and the flag keeps Dialog_Closed from overwriting the real answer.

The string-only constructors are unaffected. They never subscribe Dialog_Closed, so a close without a button still leaves Result at None. For the caller that tests msg.Result == MessageBoxResult.Yes after Show, nothing changes: a dismissal never produces Yes. Callers that read Result after closing a string-built box still get None on dismissal. I update the comment on those constructors to say so, because it now contrasts with the view-model case.

Here are two examples. First, a view model with ResultOptions OKCancel and MaxProgress 0 opens the dialog, and a worker then sets MaxProgress to 10 and CurrentProgress to 4. Today there is no bar and both notifications are dropped. With the new code the first queued ApplyProgress creates a bar with Maximum 10, and the bar shows 4. Second, if the user then closes the window with the close button, today window Result is None and the view model's Result is unchanged. With the new code both become Cancel, and the view model raises its Result notification to whoever else listens.

There are a few edge cases. DisplayButtons calls Focus on the first visible button, so a later ResultOptions change moves keyboard focus. I accept that, since the old focused button may have just become hidden. DisplayImage always makes the icon visible, so the refresh keeps today's behaviour of showing an icon even when Type is None. The constructor's line hiding the icon was already undone by DisplayImage, so it goes. The ProgressBar coerces Value into range, so a shrinking MaxProgress needs no clamping of its own.

Several comments have to change: the file header, the Result setter, the constructor's subscription comment, the Msg_PropertyChanged summary, which no longer says updates are only ignored for a missing bar, and the DisplayButtons summary, which now mentions that the layout is recorded.

A test should pin down these behaviours. A dialog opened with MaxProgress 0 gets a bar once MaxProgress turns positive. That bar then reflects later CurrentProgress values, and it goes away when MaxProgress returns to 0. Title, Type and ResultOptions changes reach Caption, the icon kind and button visibility. Closing without a button writes Cancel for OKCancel, No for YesNo and OK for OK, both to Result and to the view model. Closing through a button keeps the button's value.

@@ -1,10 +1,13 @@
 /*
  * Modal dialog window built either from plain strings or from a DialogViewModel, which it keeps in
- * sync in both directions while open. Changes to the view model's Text, Result and CurrentProgress
- * are pushed onto the window through its dispatcher. Setting Result on the window, from a button
- * or from the view model, writes the value back and closes the window. An object to edit becomes
- * form controls in stkPanel, and a progress bar is added there when MaxProgress is positive. Show
- * is redirected to ShowDialog, so callers read Result once Show returns.
+ * sync in both directions while open. Changes to the view model's Text, Title, Type, ResultOptions,
+ * MaxProgress, CurrentProgress and Result are pushed onto the window through its dispatcher, so a
+ * worker can retitle the dialog, swap its icon and buttons, or start, rescale and drop the progress
+ * bar while it is showing. Setting Result on the window, from a button or from the view model,
+ * writes the value back and closes the window; closing a view model dialog any other way writes
+ * back the answer its visible buttons imply. An object to edit becomes form controls in stkPanel,
+ * and a progress bar is kept at the end of stkPanel whenever MaxProgress is positive. Show is
+ * redirected to ShowDialog, so callers read Result once Show returns.
  */
 using MaterialDesignThemes.Wpf;
 using Sharp.Domain.ViewModels;
@@ -25,6 +28,16 @@
     protected ProgressBar _progressBar;
     private MessageBoxResult _result;
     private DialogViewModel _msg;
+    /// <summary>
+    /// The button layout on screen, recorded by DisplayButtons so that a close without a button can
+    /// report the answer that layout implies.
+    /// </summary>
+    private MessageBoxButton _buttons = MessageBoxButton.OK;
+    /// <summary>
+    /// True once Result has been set, by a button or by the view model. A close that happens before
+    /// that is a dismissal.
+    /// </summary>
+    private bool _resultChosen;
 
     internal string Caption { get => textBlock_title.Text; set => textBlock_title.Text = value; }
     internal string Message { get => TextBlock_Message.Text; set => TextBlock_Message.Text = value; }
@@ -49,12 +62,14 @@
 
     /// <summary>
     /// The handler is detached before _msg.Result is written, so the notification that write raises
-    /// cannot re-enter Msg_PropertyChanged and set Result again. Close then ends the ShowDialog
-    /// call that Show started.
+    /// cannot re-enter Msg_PropertyChanged and set Result again. The choice is recorded first, so the
+    /// Closed handler does not treat the close that follows as a dismissal. Close then ends the
+    /// ShowDialog call that Show started.
     /// </summary>
     public MessageBoxResult Result { get => _result; set
       {
         _result = value;
+        _resultChosen = true;
         if(_msg != null)
         {
           _msg.PropertyChanged -= Msg_PropertyChanged;
@@ -76,16 +91,55 @@
       this.NoButtonText = "Não";
     }
 
+    /// <summary>
+    /// Copies every view model property the window displays: text, title, buttons, icon and
+    /// progress. It serves the constructor and a notification without a property name, which by
+    /// convention means that everything may have changed. Result is left out on purpose, because
+    /// setting it closes the window; it is acted on only when it is named. DisplayImage always makes
+    /// the icon visible, so a dialog built from a view model shows an icon even when Type is None.
+    /// </summary>
+    private void RefreshFromViewModel()
+    {
+      Message = _msg.Text;
+      Caption = _msg.Title;
+      DisplayButtons(_msg.ResultOptions);
+      DisplayImage(_msg.Type);
+      ApplyProgress();
+    }
+
+    /// <summary>
+    /// Brings the progress bar in line with the view model. A positive MaxProgress creates the bar at
+    /// the end of stkPanel the first time and only rescales it afterwards; zero or less removes it,
+    /// after which CurrentProgress updates are ignored until MaxProgress is positive again. The value
+    /// is copied as well, so a bar created late starts at the current progress instead of zero.
+    /// </summary>
+    private void ApplyProgress()
+    {
+      if(_msg.MaxProgress > 0)
+      {
+        if(_progressBar == null)
+        {
+          _progressBar = new ProgressBar();
+          stkPanel.Children.Add(_progressBar);
+        }
+        _progressBar.Maximum = _msg.MaxProgress;
+        _progressBar.Value = _msg.CurrentProgress;
+      }
+      else if(_progressBar != null)
+      {
+        stkPanel.Children.Remove(_progressBar);
+        _progressBar = null;
+      }
+    }
+
     internal CustomMessageBox(DialogViewModel msg)
     {
       InitializeComponent();
       _msg = msg;
-      Message = msg.Text;
-      Caption = msg.Title;
-      Image_MessageBox.Visibility = Visibility.Hidden;
 
       // An ItemUiEdit array goes to AutoForm; any other object is passed to EditorBuilder together
-      // with the same panel.
+      // with the same panel. The form is built before the first refresh, so the progress bar, when
+      // there is one, lands after its controls.
       if(_msg.ObjectToEdit != null)
       {
         if(_msg.ObjectToEdit is ItemUiEdit[])
@@ -98,31 +152,18 @@
         }
       }
 
-      // The bar is added after any form controls and only when MaxProgress is above zero. With
-      // zero or less, CurrentProgress updates are ignored.
-      if(_msg.MaxProgress > 0)
-      {
-        _progressBar = new ProgressBar
-        {
-          Maximum = _msg.MaxProgress
-        };
-        stkPanel.Children.Add(_progressBar);
-      }
-
-      DisplayButtons(msg.ResultOptions);
-      // DisplayImage always makes the icon visible, which undoes the hiding above. A dialog built
-      // from a view model therefore shows an icon even when Type is None.
-      DisplayImage(msg.Type);
-      InitializeButtonsText();
-      // Subscribing last means no change notification can reach a half-built window; closing the
-      // window in any way, the close button included, unsubscribes.
+      RefreshFromViewModel();
+      InitializeButtonsText();
+      // Subscribing last means no change notification can reach a half-built window. Closing the
+      // window in any way, the close button included, unsubscribes and, when no result was chosen,
+      // reports a dismissal to the view model.
       msg.PropertyChanged += Msg_PropertyChanged;
-      Closed += (sender, e) => msg.PropertyChanged -= Msg_PropertyChanged;
+      Closed += Dialog_Closed;
     }
 
     /// <summary>
     /// The string-only constructors leave _msg null, so setting Result just closes the window and
-    /// nothing is written back.
+    /// nothing is written back. A close without a button leaves Result at None.
     /// </summary>
     internal CustomMessageBox(string message)
     {
@@ -178,32 +219,94 @@
 
     /// <summary>
     /// Property changes may arrive from a worker thread, so every UI update is queued on the
-    /// window's dispatcher. A CurrentProgress change is ignored when no progress bar was built,
-    /// that is when MaxProgress was not above zero at construction.
+    /// window's dispatcher and reads the view model when it runs. A notification without a name
+    /// refreshes everything but Result. A CurrentProgress change is ignored while there is no
+    /// progress bar, that is while MaxProgress is not above zero.
     /// </summary>
     private void Msg_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-      if(e.PropertyName == nameof(DialogViewModel.Text))
+      if(string.IsNullOrEmpty(e.PropertyName))
+      {
+        this.Dispatcher.BeginInvoke(new Action(RefreshFromViewModel));
+      }
+      else if(e.PropertyName == nameof(DialogViewModel.Text))
       {
         this.Dispatcher.BeginInvoke(new Action(() => Message = this._msg.Text));         
       }
+      else if(e.PropertyName == nameof(DialogViewModel.Title))
+      {
+        this.Dispatcher.BeginInvoke(new Action(() => Caption = this._msg.Title));
+      }
+      else if(e.PropertyName == nameof(DialogViewModel.Type))
+      {
+        this.Dispatcher.BeginInvoke(new Action(() => DisplayImage(this._msg.Type)));
+      }
+      else if(e.PropertyName == nameof(DialogViewModel.ResultOptions))
+      {
+        this.Dispatcher.BeginInvoke(new Action(() => DisplayButtons(this._msg.ResultOptions)));
+      }
       else if(e.PropertyName == nameof(DialogViewModel.Result))
       {
         this.Dispatcher.BeginInvoke(new Action(() => Result = this._msg.Result));
       }
+      else if(e.PropertyName == nameof(DialogViewModel.MaxProgress))
+      {
+        this.Dispatcher.BeginInvoke(new Action(ApplyProgress));
+      }
       else if(e.PropertyName == nameof(DialogViewModel.CurrentProgress))
       {
-        if(this._progressBar != null)
-          this.Dispatcher.BeginInvoke(new Action(() => this._progressBar.Value = this._msg.CurrentProgress));
-      }
-    }
+        // The bar is checked on the dispatcher, not here, because a MaxProgress change queued just
+        // before may be what creates it.
+        this.Dispatcher.BeginInvoke(new Action(() =>
+        {
+          if(this._progressBar != null)
+            this._progressBar.Value = this._msg.CurrentProgress;
+        }));
+      }
+    }
+
+    /// <summary>
+    /// Runs for every close of a dialog built from a view model, and detaches the handler first. If
+    /// neither a button nor the view model chose a result, the window was dismissed with its close
+    /// button or the keyboard, and the view model would still hold whatever it held when the dialog
+    /// opened. The dismissal is written back instead, as the answer the visible buttons imply. The
+    /// Result setter is not used, because it would call Close on a window that is already closing.
+    /// </summary>
+    private void Dialog_Closed(object sender, EventArgs e)
+    {
+      _msg.PropertyChanged -= Msg_PropertyChanged;
+      if(_resultChosen)
+        return;
+      _result = DismissResult(_buttons);
+      _msg.Result = _result;
+    }
+
+    /// <summary>
+    /// Cancel when a Cancel button is shown, No for the Yes/No layout, and OK for the single-OK
+    /// layout and any value DisplayButtons treats as such.
+    /// </summary>
+    private static MessageBoxResult DismissResult(MessageBoxButton buttons)
+    {
+      switch(buttons)
+      {
+        case MessageBoxButton.OKCancel:
+        case MessageBoxButton.YesNoCancel:
+          return MessageBoxResult.Cancel;
+        case MessageBoxButton.YesNo:
+          return MessageBoxResult.No;
+        default:
+          return MessageBoxResult.OK;
+      }
+    }
+
     /// <summary>
     /// Hidden, unlike Collapsed, keeps the space of the unused buttons in the layout. The first
     /// visible button receives keyboard focus. OK, and any value not listed, fall to the default
-    /// single-OK layout.
+    /// single-OK layout. The layout is recorded so that a dismissal can be answered from it.
     /// </summary>
     private void DisplayButtons(MessageBoxButton button)
     {
+      _buttons = button;
       switch(button)
       {
         case MessageBoxButton.OKCancel:
